The Header and Footer dialog asks people to choose a date, slide number and footer, and whether to leave them off the title slide, but never shows what those choices look like. The only way to find out is to apply them and look at the slides, which is a poor way to learn that a fixed date is blank or that a title slide ends up bare. The dialog should show a small live picture of a title slide and of any other slide, following every choice and keystroke, and say in words when nothing would appear. The settings handed back must stay the same.

The dialog is a column of check boxes, two radios and two text boxes. Set copies the settings in, Read builds new ones from the controls, and Finish pairs them with the toAll flag. Nothing in that column shows the outcome. Someone who ticks the date, types a footer and ticks the title-slide option has to imagine how the three zones sit together, and has to apply the settings to check.

The reason is how little the controls report. Refresh only sets IsEnabled on the date radios, the fixed-date box and the footer box. The loop that attaches the check-box handlers covers only _date and _footer, because only those two have inner controls to disable. _number and _notOnTitle change nothing else in the window, so nothing listens to them, and neither text box is listened to either. The opening comment says Refresh runs after every check-box change, which is already broader than what the loop does.

I want two small slide drawings, not one. The title-slide option exists precisely because the title slide can differ from the rest, and a single drawing either ignores that option or needs a switch to flip between cases. Two drawings side by side, captioned "Title slide" and "Other slides", let that check box show its effect directly: one bottom edge empties and the other stays as it was.

A sentence that sums up the choices would be cheaper, but it would mostly repeat the labels of the ticked boxes. Rendering the real current slide would be the most faithful, but the window receives only a HeaderFooterSettings. The main window hooks Pick up with an owner and those settings, so a true rendering would mean passing a slide through that call. I would rather leave Pick's signature alone and draw a schematic: a grey bar for the title and three text zones along the bottom.

The drawings take their content from Read instead of going back to the individual controls. Read supplies the settings that Finish hands over, so a drawing built from it cannot disagree with the result. If a later change alters how Read treats a text box, the drawings follow without anyone having to remember them. ShowPreviews then turns those settings into three strings, each empty when its zone is off, and for the title slide all three are empty when HideOnTitleSlide is set.

Take settings with the date on and automatic, the number on, the footer on with the text "Unit 3", and the title slide excluded. At present the dialog answers with ticked boxes, enabled date radios and an enabled footer box, and no more. With the drawings, the title slide gets three empty strings and the caption "Title slide: nothing shown", while the other one gets today's short date, "Unit 3" and "2" under the plain caption "Other slides". Clearing the title-slide option fills the first drawing with the same date and footer and the number "1".

The second case is a quiet trap. Suppose only the date is on, Fixed is chosen, and the user empties the box. Today the box is simply empty and still enabled, with no hint of what that means on a slide. Under the new behaviour the date string is empty, so both captions end in ": nothing shown". I do not block the choice or put today's date back, because an empty fixed date is accepted now and the returned settings have to stay as they are. The dialog only makes the consequence visible before it is applied.

The caption matters for another reason: a white rectangle with a grey bar and no text could be taken for a drawing that has failed. Words settle that, and they also help someone who cannot make out a small picture. The test for emptiness ignores white space, so a footer made only of spaces counts as nothing, which is how it looks on a slide.

On the event side, all four check boxes now go through the same loop, with both Checked and Unchecked attached. For _number and _notOnTitle the enabling part of Refresh has nothing new to do, but the call at its end redraws the pictures. The text boxes call ShowPreviews directly from TextChanged, since typing never affects which controls are enabled. The radios keep their present handlers, as those already reach Refresh.

Attaching handlers before Set runs means the drawings are refreshed several times while the initial settings are copied in, some of them from half-filled controls. That is harmless: each pass only assigns a few strings, and Set finishes by calling Refresh, so the last pass sees the complete state. A flag to suppress the intermediate passes would add state to protect against nothing a user can see, because the window has not been shown yet.

The automatic date needs a sample value. Set already formats today's date with the "d" pattern in the current culture when it fills the fixed-date box, so I move that expression into a small Today helper and use it in both places. The box keeps exactly the text it gets now. A course may well format the learner's date differently when it plays, so the drawing shows where an automatic date goes and roughly how long it is, without promising its format. The numbers "1" and "2" are samples in the same sense.

Sizes and colours need some care. The window sizes itself to its content, so it simply grows taller. Each drawing is 192 wide with a right margin of 16, so the pair takes 416 across. Inside, the date, footer and number share the width three to five to two, and text that does not fit ends in an ellipsis, so a long footer cannot push the number off the slide. The paper is white with dim grey text, set explicitly, because the pane background comes from a theme resource and an inherited text colour may be unreadable on white.

I keep the drawing in a private nested class, SlidePreview. Each slide needs its own caption and three text blocks, and holding eight loose fields in the window would bury the controls that matter. It derives from StackPanel, so the existing Row helper can place the two side by side like any other elements. Brushes is the one thing that needs another namespace. The comments on the loop and at the top have to change as well, since Refresh now has a second job and more callers.

Tests should pin that the previews follow each input: toggling the number or the title-slide option, switching between the radios, and typing in either box. They should check that excluding the title slide empties only the first drawing, that an emptied fixed date alone yields the "nothing shown" caption on both, and that Read returns the same settings that Set was given for an ordinary fixed date. Such tests need a single-threaded apartment because they build real controls, and they can find the text blocks by walking the logical tree. The look of the drawings, in a light and a dark theme, still has to be checked by eye.

@@ -4,12 +4,15 @@
  * initial settings, shows it modally and hands back Result only when the dialog closes accepted.
  * Set copies settings into the controls, Read builds new settings from them, and Finish pairs
  * Read's output with the toAll flag. Refresh runs after every check-box or radio change, enabling
- * the date choices, the fixed-date box and the footer box only when their group is on.
+ * the date choices, the fixed-date box and the footer box only when their group is on, and then
+ * redraws the previews. ShowPreviews also runs on every keystroke in the two text boxes; it draws
+ * Read's output on a small title slide and a small ordinary slide.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using NortaRo.App.ViewModels;
 using NortaRo.Core.Templates;
 
@@ -39,6 +42,9 @@
     { Width = 320, Margin = new Thickness(20, 2, 0, 2) };
     readonly CheckBox _notOnTitle = new()
     { Content = "Don't show on title slide", Margin = new Thickness(0, 12, 0, 2) };
+    // Two drawings, because the title slide can differ from all the others.
+    readonly SlidePreview _titlePreview = new("Title slide", isTitle: true);
+    readonly SlidePreview _slidePreview = new("Other slides", isTitle: false);
 
     /// <summary>Shows the dialog, starting from the current slide's <paramref name="initial"/>
     /// settings; null when cancelled.</summary>
@@ -61,11 +67,12 @@
         AutomationProperties.SetName(_fixedText, "Fixed date");
         AutomationProperties.SetName(_footerText, "Footer text");
 
-        // The two groups disable their inner controls by state.
-        foreach (CheckBox group in new[] { _date, _footer })
-        {
-            // Both Checked and Unchecked are handled so turning a group off disables its inner
-            // controls, not only turning it on.
+        // The date and footer groups disable their inner controls by state; all four boxes change
+        // what the previews show.
+        foreach (CheckBox group in new[] { _date, _number, _footer, _notOnTitle })
+        {
+            // Both Checked and Unchecked are handled so turning a box off updates the inner
+            // controls and the previews, not only turning it on.
             group.Checked += (_, _) => Refresh();
             group.Unchecked += (_, _) => Refresh();
         }
@@ -73,6 +80,9 @@
         // alone is enough to catch every switch.
         _fixed.Checked += (_, _) => Refresh();
         _auto.Checked += (_, _) => Refresh();
+        // Typing changes only what the previews show, never which controls are enabled.
+        _fixedText.TextChanged += (_, _) => ShowPreviews();
+        _footerText.TextChanged += (_, _) => ShowPreviews();
         // Runs after the handlers are attached, and Set calls Refresh itself, so the enabled
         // states match the initial settings from the start.
         Set(initial);
@@ -108,12 +118,18 @@
             Opacity = 0.75,
         };
 
+        TextBlock previewHeading = new()
+        {
+            Text = "Preview", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 0),
+        };
+
         StackPanel panel = new() { Margin = new Thickness(16) };
         panel.Children.Add(new TextBlock { Text = "Include on slide", FontWeight = FontWeights.SemiBold });
         // The order here is the visual order; the Fixed radio and its text box share one
         // horizontal row.
         foreach (UIElement element in new UIElement[] { _date, _auto, Row(_fixed, _fixedText),
-                     _number, _footer, _footerText, _notOnTitle, help, buttons })
+                     _number, _footer, _footerText, _notOnTitle,
+                     previewHeading, Row(_titlePreview, _slidePreview), help, buttons })
         {
             panel.Children.Add(element);
         }
@@ -131,7 +147,7 @@
         // value.
         _fixedText.Text = s.DateFixed && s.FixedDate.Length > 0
             ? s.FixedDate
-            : DateTime.Today.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+            : Today();
         _number.IsChecked = s.SlideNumber;
         _footer.IsChecked = s.Footer;
         _footerText.Text = s.FooterText;
@@ -170,7 +186,26 @@
         // The fixed-date box needs both the Date group on and Fixed chosen.
         _fixedText.IsEnabled = dateOn && _fixed.IsChecked == true;
         _footerText.IsEnabled = _footer.IsChecked == true;
-    }
+        ShowPreviews();
+    }
+
+    /// <summary>Draws the controls' current settings on both previews.</summary>
+    void ShowPreviews()
+    {
+        // Read is also what Finish hands over, so the previews cannot drift from the result.
+        HeaderFooterSettings s = Read();
+        // An automatic date is shown as today's; the slide numbers are samples.
+        string date = !s.Date ? "" : s.DateFixed ? s.FixedDate : Today();
+        string footer = s.Footer ? s.FooterText : "";
+        bool onTitle = !s.HideOnTitleSlide;
+        _titlePreview.Show(
+            onTitle ? date : "", onTitle ? footer : "", onTitle && s.SlideNumber ? "1" : "");
+        _slidePreview.Show(date, footer, s.SlideNumber ? "2" : "");
+    }
+
+    /// <summary>Today's short date in the current culture.</summary>
+    static string Today() =>
+        DateTime.Today.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Lays the given elements side by side in their given order.
@@ -184,4 +219,72 @@
         }
         return row;
     }
+
+    /// <summary>A small drawing of one slide: date, footer and number along its bottom edge, and
+    /// a caption below.</summary>
+    sealed class SlidePreview : StackPanel
+    {
+        readonly string _name;
+        readonly TextBlock _date = Zone(0, TextAlignment.Left);
+        readonly TextBlock _footer = Zone(1, TextAlignment.Center);
+        readonly TextBlock _number = Zone(2, TextAlignment.Right);
+        readonly TextBlock _caption = new()
+        { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 0) };
+
+        public SlidePreview(string name, bool isTitle)
+        {
+            _name = name;
+            Margin = new Thickness(0, 6, 16, 0);
+
+            // The footer gets the widest share of the bottom edge.
+            Grid zones = new() { VerticalAlignment = VerticalAlignment.Bottom };
+            foreach (double share in new[] { 3.0, 5.0, 2.0 })
+            {
+                zones.ColumnDefinitions.Add(
+                    new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            }
+            zones.Children.Add(_date);
+            zones.Children.Add(_footer);
+            zones.Children.Add(_number);
+
+            // A grey bar stands for the slide's title: in the middle of a title slide, at the top
+            // of any other.
+            Grid slide = new();
+            slide.Children.Add(new Border
+            {
+                Background = Brushes.Gainsboro, Height = 14, Margin = new Thickness(20, 0, 20, 0),
+                VerticalAlignment = isTitle ? VerticalAlignment.Center : VerticalAlignment.Top,
+            });
+            slide.Children.Add(zones);
+            Children.Add(new Border
+            {
+                Width = 192, Height = 108, Padding = new Thickness(6), Background = Brushes.White,
+                BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = slide,
+            });
+            Children.Add(_caption);
+        }
+
+        /// <summary>Shows the given texts; an empty one leaves its zone blank.</summary>
+        public void Show(string date, string footer, string number)
+        {
+            _date.Text = date;
+            _footer.Text = footer;
+            _number.Text = number;
+            // Said in words, so that a bare slide does not pass for a failed drawing.
+            bool bare = string.IsNullOrWhiteSpace(date + footer + number);
+            _caption.Text = bare ? _name + ": nothing shown" : _name;
+        }
+
+        static TextBlock Zone(int column, TextAlignment alignment)
+        {
+            // The paper is always white, so the text colour must not follow the theme.
+            TextBlock zone = new()
+            {
+                FontSize = 9, Foreground = Brushes.DimGray, TextAlignment = alignment,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            Grid.SetColumn(zone, column);
+            return zone;
+        }
+    }
 }
